When a payment rule fails the save check, the form shows only "付款方式，折扣" and switches to the payment tab. The user is not told which row is wrong or what is wrong with it: a missing payment ID or a zero discount. The message should name the row and the problem, and the grid should land on that row and cell so it can be fixed at once.

Today `checkPromoMathod` walks the rows of the table bound to `dgPromo` and skips rows marked Deleted. It returns false at the first row whose `PaymentID` is empty or whose `Discount` converts to zero, and it also returns false when the table has no rows. It does not say which of these cases happened. `CheckSaveData` then shows one fixed text, "付款方式，折扣", and selects tab index 3. With rows ("1", 0.9), ("", 0.8), ("3", 0.7) the user gets that vague message and has to scan every row. A fresh row from `gvPromo_InitNewRow` has no discount default, so a new row with a discount left at zero fails in the same silent way.

I want the check to report its finding rather than only a bool, so I give `checkPromoMathod` three out parameters: the message text, the position of the faulty row, and the column to fix. The row position counts only rows that are not Deleted, because those are the rows the grid lists. The default view of a table excludes deleted rows, and `GridSetting` switches sorting off, so that position is probably the data-source index the grid uses. `gvPromo.GetRowHandle` turns it into a row handle for focusing. If the handle comes back as `GridControl.InvalidRowHandle`, for example because of a filter, the focus step is skipped and only the message shows. I considered building the messages inside `CheckSaveData`. I keep them in the check instead, because only the loop knows which condition failed and where.

The empty-table case keeps the old text "付款方式，折扣" with row index -1, so that path looks as it does now, and nothing is focused. An empty `PaymentID` gives "第{n}行付款方式编号不能为空" and points at `PaymentID`. A zero `Discount` gives "第{n}行折扣不能为0" and points at `Discount`. In both, n is the one-based position. The payment-ID test runs first, so a row with both faults reports the missing ID. The tab switch to index 3 still happens before the focus is set, so the grid is on screen when its row changes. The shop check, the order of checks and the other messages stay as they are.

For the example above, the present code shows "付款方式，折扣". The new code shows "第2行付款方式编号不能为空" and focuses the second row's `PaymentID` cell. With rows ("1", 0.9) and ("2", 0) the message becomes "第2行折扣不能为0" and focus goes to the second row's `Discount`. With a deleted row between two valid rows and a bad third row, that third row is reported as 第3行, which matches what the grid lists.

A test should pin down three things. An empty table still gives the old text and focuses nothing. The first faulty visible row is the one reported, with the right one-based number. Deleted rows are not counted in that number. The method is private and `CheckSaveData` is its only caller in this class, so no other code needs to adapt.

@@ -340,10 +340,21 @@
 				return false;
 			}
 
-			// A failed payment-rule check selects tab index 3, the page holding the payment grid.
-			if (!checkPromoMathod()) {
-				Dorvitec.Common.Utility.ShowMessage("付款方式，折扣", "数据检查");
+			// A failed payment-rule check selects tab index 3, the page holding the payment grid,
+			// and focuses the faulty row and column when a single row is at fault.
+			string promoError;
+			int promoRowIndex;
+			string promoColumn;
+			if (!checkPromoMathod(out promoError, out promoRowIndex, out promoColumn)) {
+				Dorvitec.Common.Utility.ShowMessage(promoError, "数据检查");
 				tabControlDorvitec1.SelectedTabPageIndex = 3;
+				if (promoRowIndex >= 0) {
+					int handle = gvPromo.GetRowHandle(promoRowIndex);
+					if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+						gvPromo.FocusedRowHandle = handle;
+						gvPromo.FocusedColumn = gvPromo.Columns[promoColumn];
+					}
+				}
 				return false;
 			} else {
 				// With no shop rows, a non-agent user may confirm saving for all shops, while
@@ -367,27 +378,43 @@
 		}
 
 		//检查付款方式和折扣
-		private bool checkPromoMathod() {
+		private bool checkPromoMathod(out string errorText, out int rowIndex, out string columnName) {
 			// Passes only when the bound payment table has rows and every row not marked Deleted
-			// has a non-empty PaymentID and a non-zero Discount. For example, rows ("1", 0.9) and
-			// ("2", 0) fail on the second row.
+			// has a non-empty PaymentID and a non-zero Discount. On failure errorText says why,
+			// rowIndex is the position of the faulty row among rows not marked Deleted (-1 for an
+			// empty table) and columnName is the field to fix. For example, rows ("1", 0.9) and
+			// ("2", 0) fail with rowIndex 1 on Discount, reported as "第2行折扣不能为0".
+			errorText = "付款方式，折扣";
+			rowIndex = -1;
+			columnName = "";
 			DataTable dt = (DataTable)dgPromo.DataSource;
 			if (!GenericObject.IsHasRow(dt)) {
 				return false;
 			}
 			string paymentID = "";
 			decimal discount = 0;
+			int position = 0;
 			foreach (DataRow row in dt.Rows) {
 				// Fields of a deleted DataRow cannot be read in their current version and would
-				// throw, so such rows are skipped.
+				// throw, so such rows are skipped and not counted.
 				if (row.RowState == DataRowState.Deleted) {
 					continue;
 				}
 				paymentID = GenericObject.ConvertToString(row["PaymentID"]);
 				discount = GenericObject.ConvertToDecimal(row["Discount"]);
-				if (paymentID == "" || discount == 0) {
+				if (paymentID == "") {
+					errorText = string.Format("第{0}行付款方式编号不能为空", position + 1);
+					rowIndex = position;
+					columnName = "PaymentID";
 					return false;
 				}
+				if (discount == 0) {
+					errorText = string.Format("第{0}行折扣不能为0", position + 1);
+					rowIndex = position;
+					columnName = "Discount";
+					return false;
+				}
+				position++;
 			}
 
 			return true;
